Most product tests check an operation on the very products it targets, often with only one or two products in the store. None of them shows that the other products are left alone. A details update or a CSV import that rewrote every row would still pass, as would a photo change or a deletion that reached the wrong SKU, or variants that leaked between products. Search also never checks a SKU match, although the test name promises one. Each operation should be shown to affect only its own products, so that regressions of this kind are caught.

The product tests mostly work against a store holding exactly the products an operation is meant to change. The details update saves A and B, applies the update to A and B, and then asserts over every product that LoadProducts(false) returns. The CSV import starts with only R1 in the store, and R1 is in the file. The photo-folder import saves A and B, and both receive a photo. In each case, an implementation that ignored its SKU list, or touched every row, would produce the same assertions. The tests prove that the targeted products change. They never prove that the untargeted ones do not.

Here is a concrete case. ApplyProductDetails(["A", "B"], new ProductDetailsUpdate(null, "L", "Soirée", null, "")) currently runs against a store of A and B. The check is that all loaded products have Gender "Femme", Size "L", Category "Soirée" and Unit "". If ApplyProductDetails wrote to the whole table, the result would be identical. With a third product C saved from Robe("C") and left out of the list, a correct store still returns C with Category "Robes" and Gender "Femme". A whole-table update would turn C's category into "Soirée", and the test would then fail.

The import shows the same pattern. The file has rows for r1 and P2 plus one row without a SKU. The store starts with R1 only. Suppose an importer cleared or overwrote products that are missing from the file. It would still leave R1 and P2 looking exactly as asserted. A product Z saved beforehand, which appears nowhere in the file, should come back with name "Robe", price 5000 and stock 10, because that is what Robe("Z") sets. There should be three products in total, since the row without a SKU adds nothing. The expected ProductImportResult(1, 1) does not change. R1 is still updated and P2 is still added, so the comment about one added and one updated product stays true.

The folder photo import follows the same reasoning. A third product C with no matching file should keep a null PhotoData. The store should still hold three products, because Z.png matches nothing and must not create a product. The "only two are imported" count stays 2, since C has no file.

The first test covers per-SKU photo handling and deletion with a single product. There, a store that set the photo on every row, or deleted everything, passes as well. This is why I want a separate test with A and B. Setting a photo on A leaves B without one. Clearing B's photo with SetProductPhoto("B", null) leaves A's bytes in place. Deleting A leaves B, which still has the stock of 10 that Robe gives it. I am keeping this as a new method, not stretching the first test. The first test reads cleanly as the lifecycle of one product, and mixing a second product into it would blur which assertion covers which behaviour.

Variants have the same gap. The existing test adds one variant to R1 and checks that LoadVariants("R1") holds exactly that one. It would pass if LoadVariants returned every variant in the store, because there is only one. With R1 and R2 each carrying a variant, LoadVariants("R1") must hold only R1-M and LoadVariants("R2") only R2-S. FindProductByCode("R2-S") must resolve to R2, not to whichever product happens to come first. DeleteVariant("R1-M") must leave R2-S in place, with its stock of 1 intact. This also goes into a new method. The existing variants test checks field values and case-insensitive lookup, and it is clearer to leave it as is.

Archiving already saves three products and archives two of them, so C is implicitly left out. The filter Where(p => p.IsArchived) then only proves which products are archived. It does not explicitly prove that C is still active and present. I add one assertion that C, picked with a predicate on Sku, has IsArchived false. I add another that every product still has stock 10, which shows that toggling the archive flag does not rewrite other columns. Both follow directly from Robe's defaults and the operations in the test.

Search is slightly different, but it belongs to the same concern. The test name says it matches name, SKU, barcode and category, yet no assertion searches by SKU. "ROB" hits the name, "haut" the category, and "377R" the barcode. I add SearchProducts("c1"), which should return only C1. R1 does not contain "c1" in its name "Robe", its SKU, its barcode "377R1" or its category "Robes", so Assert.Single holds exactly when the SKU is matched and nothing else is picked up. I also add a search for "pantalon", which matches nothing in either product, and assert that the result is empty. That pins down that search filters rather than falling back to everything.

For the details test I weighed keeping the Assert.All over the whole list. With C present, that check would now fail by design, since C is not meant to change. I therefore load the products into a dictionary and run Assert.All over A and B explicitly. The same four-field tuple is still checked for both, so no existing check is weakened. I then assert that C keeps Gender "Femme" and Category "Robes" and that its Size is not "L". I avoid asserting C's exact Size or Unit. Robe never sets them, and whether the store hands back null or an empty string for an unset column is not something these tests otherwise fix. Asserting it here would pin a storage detail this change does not care about.

In the CSV and photo tests, the extra product is saved next to the existing SaveProduct calls. For the CSV test, Z's barcode is "377Z", and no row in the file carries that barcode, so Z cannot be matched by accident through that route. For the photo test, C's barcode is "377C", and no file in the folder is named after it. The existing files a.JPG, 377B.png, Z.png and B.txt keep their current meaning.

The header comment describes what the file checks. I extend it by one sentence saying that, besides each operation's own effect, the tests check that products it does not target are left unchanged. That way a reader knows why most tests now save a product nobody touches. The description of Robe stays accurate, and the callers that build products through ProductTests.Robe(sku) are unaffected because Robe itself does not change.

Everything new calls only what the file already uses, in the same way: SaveProduct, SetProductPhoto, LoadProducts, DeleteProduct, SearchProducts, SetProductsArchived, AddVariant, LoadVariants, FindProductByCode, DeleteVariant, ApplyProductDetails, and the two import methods. It also uses xunit's Assert.Single, All, Empty, Null, False, Equal and NotEqual, plus LINQ's ToDictionary, which the file already calls. No import is needed.

What the new assertions pin down is the contract each operation has with the rest of the catalogue. Per-SKU and per-list operations stay within their SKUs. Imports never disturb or invent products outside their matches. Variant lookups stay scoped to their product. Search returns only matching rows, including SKU matches.

@@ -3,6 +3,8 @@
  * bulk detail updates, CSV import, photo import from a folder, and the category filter choices.
  * Robe builds the product the other test classes also use: barcode "377" plus the SKU, stock 10,
  * threshold 2, cost 3000, price 5000 and 18 % VAT. Each test works on its own TestFolder store.
+ * Besides each operation's own effect, the tests check that products it does not target are left
+ * as they were.
  */
 using CommerceDeDetail.Models;
 using CommerceDeDetail.Services;
@@ -43,6 +45,28 @@
     }
 
     [Fact]
+    public void PhotoAndDeletionAffectOnlyTheGivenSku()
+    {
+        using var folder = new TestFolder();
+        var store = folder.Store;
+        store.SaveProduct(Robe("A"));
+        store.SaveProduct(Robe("B"));
+        store.SetProductPhoto("A", [4, 5]);
+
+        // Only A receives the photo; B still has none.
+        var products = store.LoadProducts(true).ToDictionary(p => p.Sku);
+        Assert.Equal(new byte[] { 4, 5 }, products["A"].PhotoData);
+        Assert.Null(products["B"].PhotoData);
+        // Clearing B's photo leaves A's photo in place.
+        store.SetProductPhoto("B", null);
+        Assert.Equal(new byte[] { 4, 5 }, store.LoadProducts(true).Single(p => p.Sku == "A").PhotoData);
+        // Deleting A leaves B with its stock.
+        store.DeleteProduct("A");
+        var remaining = Assert.Single(store.LoadProducts(false));
+        Assert.Equal(("B", 10), (remaining.Sku, remaining.Stock));
+    }
+
+    [Fact]
     public void SearchMatchesNameSkuBarcodeAndCategoryIgnoringCase()
     {
         using var folder = new TestFolder();
@@ -53,6 +77,9 @@
         Assert.Equal("R1", Assert.Single(folder.Store.SearchProducts("ROB")).Sku);
         Assert.Equal("C1", Assert.Single(folder.Store.SearchProducts("haut")).Sku);
         Assert.Equal("R1", Assert.Single(folder.Store.SearchProducts("377R")).Sku);
+        // The SKU is matched too, and a term found in no product returns nothing.
+        Assert.Equal("C1", Assert.Single(folder.Store.SearchProducts("c1")).Sku);
+        Assert.Empty(folder.Store.SearchProducts("pantalon"));
     }
 
     [Fact]
@@ -67,6 +94,9 @@
         Assert.Equal(["A", "B"], folder.Store.LoadProducts(false).Where(p => p.IsArchived).Select(p => p.Sku).Order());
         folder.Store.SetProductsArchived(["A"], false);
         Assert.Equal("B", Assert.Single(folder.Store.LoadProducts(false), p => p.IsArchived).Sku);
+        // C was never in either list and stays active, and archiving changes no product's stock.
+        Assert.False(Assert.Single(folder.Store.LoadProducts(false), p => p.Sku == "C").IsArchived);
+        Assert.All(folder.Store.LoadProducts(false), p => Assert.Equal(10, p.Stock));
     }
 
     [Fact]
@@ -90,16 +120,41 @@
     }
 
     [Fact]
+    public void VariantsStayWithTheirOwnProduct()
+    {
+        using var folder = new TestFolder();
+        var store = folder.Store;
+        store.SaveProduct(Robe());
+        store.SaveProduct(Robe("R2"));
+        store.AddVariant(new ProductVariant { ProductSku = "R1", Size = "M", Color = "Bleu", Sku = "R1-M", Stock = 4, PriceAdjustment = 500 });
+        store.AddVariant(new ProductVariant { ProductSku = "R2", Size = "S", Color = "Noir", Sku = "R2-S", Stock = 1, PriceAdjustment = 0 });
+
+        // Each product lists only its own variant, and a variant code finds its own product.
+        Assert.Equal("R1-M", Assert.Single(store.LoadVariants("R1")).Sku);
+        Assert.Equal("R2-S", Assert.Single(store.LoadVariants("R2")).Sku);
+        Assert.Equal(("R2", "R2-S"), (store.FindProductByCode("R2-S")?.Product.Sku, store.FindProductByCode("R2-S")?.Variant?.Sku));
+        // Deleting the R1 variant leaves the R2 variant and its stock in place.
+        store.DeleteVariant("R1-M");
+        Assert.Empty(store.LoadVariants("R1"));
+        var other = Assert.Single(store.LoadVariants("R2"));
+        Assert.Equal(("R2-S", 1), (other.Sku, other.Stock));
+    }
+
+    [Fact]
     public void DetailsUpdateSetsOnlyTheTickedFieldsOfEachProduct()
     {
         using var folder = new TestFolder();
         folder.Store.SaveProduct(Robe("A"));
         folder.Store.SaveProduct(Robe("B"));
+        folder.Store.SaveProduct(Robe("C"));
 
         // Null fields are left unchanged (Gender stays Femme), while an empty string is written
-        // and clears Unit.
+        // and clears Unit. C is not in the list and keeps its details.
         folder.Store.ApplyProductDetails(["A", "B"], new ProductDetailsUpdate(null, "L", "Soirée", null, ""));
-        Assert.All(folder.Store.LoadProducts(false), p => Assert.Equal(("Femme", "L", "Soirée", ""), (p.Gender, p.Size, p.Category, p.Unit)));
+        var products = folder.Store.LoadProducts(false).ToDictionary(p => p.Sku);
+        Assert.All(new[] { products["A"], products["B"] }, p => Assert.Equal(("Femme", "L", "Soirée", ""), (p.Gender, p.Size, p.Category, p.Unit)));
+        Assert.Equal(("Femme", "Robes"), (products["C"].Gender, products["C"].Category));
+        Assert.NotEqual("L", products["C"].Size);
         // An update with every field null would change nothing, and Validate refuses it.
         Assert.Throws<InvalidOperationException>(() => new ProductDetailsUpdate(null, null, null, null, null).Validate());
     }
@@ -109,6 +164,7 @@
     {
         using var folder = new TestFolder();
         folder.Store.SaveProduct(Robe());
+        folder.Store.SaveProduct(Robe("Z"));
         // The header is matched without regard to case and may carry extra empty columns. A quoted
         // field may contain the separator.
         File.WriteAllLines(folder.File("produits.csv"),
@@ -127,6 +183,10 @@
         var products = folder.Store.LoadProducts(false).ToDictionary(p => p.Sku);
         Assert.Equal(("Robe; rouge", 5500m, 3), (products["R1"].Name, products["R1"].UnitPrice, products["R1"].Stock));
         Assert.Equal(("Pantalon", 4000m, "Bas"), (products["P2"].Name, products["P2"].UnitPrice, products["P2"].Category));
+        // Z is not in the file and keeps its name, price and stock; the row without a SKU adds
+        // no product.
+        Assert.Equal(3, products.Count);
+        Assert.Equal(("Robe", 5000m, 10), (products["Z"].Name, products["Z"].UnitPrice, products["Z"].Stock));
     }
 
     [Fact]
@@ -135,6 +195,7 @@
         using var folder = new TestFolder();
         folder.Store.SaveProduct(Robe("A"));
         folder.Store.SaveProduct(Robe("B"));
+        folder.Store.SaveProduct(Robe("C"));
         var photos = Directory.CreateDirectory(folder.File("photos")).FullName;
         // Photo files match a SKU by file name without regard to case (a.JPG → A) or a barcode
         // (377B.png → B). Z.png has no product and B.txt is not an image, so only two are
@@ -148,6 +209,9 @@
         var products = folder.Store.LoadProducts(true).ToDictionary(p => p.Sku);
         Assert.Equal(new byte[] { 1 }, products["A"].PhotoData);
         Assert.Equal(new byte[] { 2 }, products["B"].PhotoData);
+        // C has no file in the folder and keeps no photo, and Z.png adds no product.
+        Assert.Null(products["C"].PhotoData);
+        Assert.Equal(3, products.Count);
     }
 
     [Fact]
